The price of each extra unit should be exactly 100·10^count. Today it is worked out in single-precision floating point, so it stops being exact once the price reaches 100,000,000,000: the dialog shows and charges 99999997952 instead. Further up, the value no longer fits in a long and the conversion can produce a negative price. Nothing here limits how high the cap can go, so these prices can be reached.

Every price should be an exact whole number. When a price is too large to fit, it should stay at the largest value instead of wrapping. The purchase history should never go backwards or wrap because of one purchase.

The `Cost` property returns `(long)(100 * Mathf.Pow(10, count))`. Its own comment says the value is computed in float and gives the small cases, 100 for a count of 0 and 10000 for a count of 2. Those small cases are fine. The trouble is that a single-precision float holds only 24 bits of mantissa, and the product 100·10^n is a power of two times 5^(n+2). When 5^(n+2) needs more than 24 bits, the product cannot be represented and gets rounded before the cast to long ever happens.

A count of 9 is where this first bites. Mathf.Pow(10, 9) is 1e9, and that is still exact because 5^9 fits. Multiplying by 100 gives 1e11, which is 2^11 · 48828125. 48828125 needs 26 bits, so it rounds to 48828124. `Cost` then comes out as 99999997952 instead of 100000000000. At a count of 10 it returns 999999995904 instead of 1000000000000. Every price from there on is slightly off, and the player is shown and charged a number that is not the advertised 100·10^count.

At the top end the float result leaves the range of long. 100·10^17 is 1e19, which is above long.MaxValue. Converting an out-of-range float to long in an unchecked context gives an unspecified value, typically long.MinValue, so the price would go negative. Nothing in `MaxCount` bounds the cap; it is the largest `globalAdd` among owned items, and the click handlers already have a branch for caps of 10 and above. So high counts are a case the file expects, not a theoretical one.

I want the price computed in integer arithmetic. I also want it to saturate at long.MaxValue rather than wrap. One option is to switch to Math.Pow in double, but that only moves the problem. A double has 53 bits, 5^23 is past that, and the overflow at 1e19 is still there. A lookup table of powers of ten would work, but a short loop that multiplies by 10 and checks `cost > long.MaxValue / 10` before each step is clearer. It stops after at most about seventeen iterations whatever the count is.

I will put this in a static helper that takes the count as a parameter, and have `Cost` return the helper's result for the current `count`. Every existing call site keeps reading `Cost` unchanged: the button handler in `Awake`, `OnClick` and both spots in `OnBuy`. The header comment and the comment on `Cost` both describe the price, so both have to say that it is exact and that it saturates. The old comment about float arithmetic would become false and has to be replaced.

Negative counts deserve a thought even though they should never happen. `Restore` reads `toy_count` from PlayerPrefs with no check. Under the float formula a count of -1 gives (long)(100 · 0.1), which is 10, and -3 gives 0. I do not want to change what those inputs produce, so for a negative count the helper divides 100 by ten once per step and stops at zero. That gives the same 10, 1, 0 sequence the float version truncates to. For counts from 0 to 8 the integer result matches the float result exactly, so prices the player sees today stay the same.

`OnBuy` reads `Cost` before `count++` and adds it to `Factory.HistoryCost`. With the old code a wrapped, negative price would have pulled the history down. With saturation, a price of long.MaxValue added to any positive history would overflow instead. So the accumulation needs the same care. I keep the price in a local, and if adding it would pass long.MaxValue I set the history to long.MaxValue; otherwise I add as before. `HistoryCost` already accepts `+=` with a long, so it is probably a long or a wider type, and the comparison and assignment work in either case. The remark that the price is read before the increment stays true, since the local is still taken before `count++`.

The rest of `OnBuy` stays the same. It still increments `count`, calls `Operate.UpdateStoreFlag`, and then either hides the dialog or reopens it with the next price. The `count` setter still redraws the labels and `Lighting`. The save key and its format do not change, so existing saves load the same way. Other code reads `Toy.count` to set the speed, update the auto count and toggle the lightning; none of that touches the price.

A test should pin down a handful of exact values through the price shown by `BuyDialog`. It should see 100 at a count of 0 and 10000 at a count of 2. The key check is exactly 100000000000 at a count of 9, where the float version gave 99999997952. It should also see long.MaxValue at a count of 17 and above rather than a negative number. A second check should set `Factory.HistoryCost` close to long.MaxValue, run one purchase, and confirm the history ends at long.MaxValue instead of wrapping negative.

Prices at very high counts are so large that no player could realistically afford them, so the saturated value mostly matters for what gets displayed and recorded. Even so, the dialog should show a sensible large number, not a wrong or negative one. The fix is confined to how the price is produced and accumulated; the click and cap logic are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Tracks how many units are bought, capped by the largest globalAdd among owned items of type
- * 宠物盒子. Below the cap, a click opens BuyDialog at a price of 100·10^count. At the cap it shows a
+ * 宠物盒子. Below the cap, a click opens BuyDialog at a price of 100·10^count, computed exactly in
+ * whole numbers and held at long.MaxValue once it no longer fits. At the cap it shows a
  * message, or points the notify tutorial at the store when no such item is owned. The count is
  * persisted under "toy_count", and its setter refreshes the labels and Lighting.
  */
@@ -105,15 +106,41 @@
 
 	static long Cost {
 		get {
-			// Computed in float: count 0 costs 100 and count 2 costs 10000.
-			return (long)(100 * Mathf.Pow(10, count));
+			// Exact in whole numbers: count 0 costs 100, count 2 costs 10000 and count 9
+			// costs 100000000000. Saturates at long.MaxValue instead of wrapping.
+			return CostAt(count);
 		}
+	}
+
+	// Price of the unit bought when n units are already owned: 100·10^n.
+	// A negative n divides down towards 0, matching the truncated fractional price.
+	static long CostAt(int n)
+	{
+		long cost = 100;
+		if (n < 0) {
+			for (int i = n; i < 0 && cost > 0; i++) {
+				cost /= 10;
+			}
+			return cost;
+		}
+		for (int i = 0; i < n; i++) {
+			if (cost > long.MaxValue / 10) {
+				return long.MaxValue;
+			}
+			cost *= 10;
+		}
+		return cost;
 	}
 
 	static void OnBuy()
 	{
 		// Cost is read before count++, so it records the price of the unit just bought.
-		Factory.HistoryCost += Cost;
+		long paid = Cost;
+		if (Factory.HistoryCost > long.MaxValue - paid) {
+			Factory.HistoryCost = long.MaxValue;
+		} else {
+			Factory.HistoryCost += paid;
+		}
 		count++;
 		Operate.UpdateStoreFlag();
 		if (MaxCount <= count) {
